When a folder sync ends with errors, the caller learns almost nothing. The final progress report only carries status 1, and the same status also stands for a cancel. The seeding dialog cannot tell the user how many files failed, how much data they hold, or which files they were. Today that detail exists only in the trace log. The progress report should count the failed files and their bytes, and it should list their names relative to the source folder. A handler that keeps the report must be able to read that list safely while the sync is still running.

SyncFolders walks the source tree and either copies each file or decrypts it into the target. When one file throws, the per-file catch first checks CancelRequest. If there is no cancel, it increments the local ErrorCount, writes an Error trace line and moves on. ErrorCount never leaves the method. The finally block uses it to write the final trace line and to pick m_Status: 0 when the loop completed with no errors, 1 otherwise. So the FileProgress that reaches the handler has m_Total, m_Processed and m_Touched, but nothing about failures. A status of 1 could mean that three files failed, or that the user pressed cancel. It could also mean the source folder was missing.

Here is an example. The tree holds a.dat of 10 bytes, which decrypts fine, and sub\b.dat of 20 bytes, whose decrypt throws. Today the final report says Status 1, Touched 1 file and 10 bytes, Processed 2 files and 30 bytes. The dialog could subtract Touched from Processed, but that difference also includes files skipped because their timestamps already matched, so it is not a failure count. After the change, the same run also reports 1 failed file of 20 bytes, and the list of failed names holds sub\b.dat. A run where both files succeed reports 0 failed files and an empty list, with Status 0 as before.

FileProgress is the natural place for this. It is already the object every report carries, and SyncFolders reuses one instance for the whole run. The failure totals belong beside m_Touched as another FileStsItem, m_Failed. SyncFolders resets it to a zero-count item in the same way it resets the other three. The FileProgress constructor also gives it a default, so a FileProgress built anywhere else still has a non-null m_Failed. I keep ErrorCount as it is. It still drives the status and the existing final trace line, whose text I leave untouched. The new count simply rises alongside it.

The list of names needs more care. The comment in SyncFolders already warns that a handler which keeps the instance sees later counts change. For counters that is tolerable, but a List that is appended on the job thread while the dialog enumerates it on the UI thread can throw or return garbage. So I make the list private and expose two members. One records a failure, updating m_Failed and the list under a lock on the list. The other returns a copy of the names as an array under the same lock. The caller then keeps a stable snapshot that later failures do not disturb. This needs System.Collections.Generic, so the import joins the file's single using.

I also considered putting the failed names into the exception path, or into a bigger string on Result. Result is documented as the CRC slot that only RecalcCrc fills, and BackupMessageHandler casts it to QCrc. Overloading it for sync would muddle that contract. Error is only set when the whole job fails. A run with individual file failures still finishes normally, so Error would stay empty there anyway.

The cancel branch must stay as it is. A decrypt that is stopped through PollCancel ends in an exception, and the catch turns it into the 3390 cancel before the failure is counted. So the interrupted file is not listed as failed, which is right: it did not fail on its own. I document that on m_Failed. I also note in the constructor comment that status 1 with an empty failure list means the run ended for some other reason, such as a cancel. The source-not-found exception is thrown before the loop, so it also leaves the list empty.

The names are the RelativeName already computed for the target path. They are relative to the source root with the leading separator trimmed, for example sub\b.dat on Windows. That is what the user needs in order to find the file in either tree. Full source paths would repeat the root the user typed. The size added is SrcFile.Length, the same source length that m_Processed and m_Touched use. For a decrypt this is the encrypted size, which keeps the byte figures consistent with each other.

The per-file catch comment says failures are counted and logged. I extend it to say they are also recorded in the report. The SyncFolders summary says a failing file is logged and skipped, and it now also mentions the new fields. The comment on processed counts, which include skipped and failed files, stays true. m_Processed is still incremented after the catch for every file.

Existing callers are unaffected. SeedingDlg builds its handler from the ProgressHandler delegate and reads FileProgress fields. Adding public members and a private field breaks none of that. QueueSync keeps its signature, and no message texts, codes or statuses change.

A test should build a source tree with one file that cannot be written. A read-only existing target with an old timestamp would do, or a bad key in decrypt mode. It should then check that the final report has m_Status 1, that m_Failed counts one file with that file's length, and that the copy of names contains exactly its relative path. A second case should cancel from the handler after the first report and confirm the failure list stays empty. A third should take a snapshot mid-run and check that it does not grow as later files fail.

@@ -8,6 +8,7 @@
  * caller's handler, while PollCancel lets each HostFile check for a cancel.
  */
 using System;
+using System.Collections.Generic;
 
 //----------------------------------------------------------------------------
 namespace App.Messaging
@@ -34,15 +35,54 @@
 			public FileStsItem m_Total;
 			public FileStsItem m_Processed;
 			public FileStsItem m_Touched;
+			/// <summary>
+			/// Counts the files that could not be copied or decrypted, with their source sizes.
+			/// A file interrupted by a cancel is not counted here.
+			/// </summary>
+			public FileStsItem m_Failed;
+			/// <summary>
+			/// Names of the failed files relative to the source folder, in the order they failed.
+			/// Only reached through AddFailure and GetFailedFiles, which lock it, because the job
+			/// thread adds to it while a handler that keeps this instance may read it from
+			/// another thread.
+			/// </summary>
+			private List<string> m_FailedFiles;
 
 			public FileProgress()
 			{
 				// Stays -1 while running; SyncFolders sets 0 for a clean finish or 1 after any
-				// error or cancel, which makes Done true.
+				// error or cancel, which makes Done true. A status of 1 with no failed files
+				// means the run ended for another reason, such as a cancel.
 				m_Status = -1;
 				m_Total = new FileStsItem();
 				m_Processed = new FileStsItem();
 				m_Touched = new FileStsItem();
+				m_Failed = new FileStsItem();
+				m_FailedFiles = new List<string>();
+			}
+
+			/// <summary>
+			/// Records one file that failed, by its relative name and source size.
+			/// </summary>
+			public void AddFailure( string RelativeName, long Size )
+			{
+				lock ( m_FailedFiles )
+				{
+					m_Failed.Count++;
+					m_Failed.Size += Size;
+					m_FailedFiles.Add( RelativeName );
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the failed names, which later failures do not change.
+			/// </summary>
+			public string[] GetFailedFiles()
+			{
+				lock ( m_FailedFiles )
+				{
+					return m_FailedFiles.ToArray();
+				}
 			}
 
 			public bool Done
@@ -224,7 +264,8 @@
 		/// The seeding copy: every file under SrcDir is copied to the same place under DstDir,
 		/// or decrypted there when a Key is set. A file whose copy already has the source's time
 		/// (and, without a key, its size) is counted as processed but not copied again. A file
-		/// that fails is logged and skipped; the final report then has m_Status 1 instead of 0.
+		/// that fails is logged, skipped, and recorded in m_Failed and the failed names of the
+		/// report, so the caller can name it; the final report then has m_Status 1 instead of 0.
 		/// </summary>
 		protected void SyncFolders( string SrcDir, string DstDir )
 		{
@@ -235,6 +276,7 @@
 			Stats.m_Total = new FileStsItem( 0, 0 );
 			Stats.m_Processed = new FileStsItem( 0, 0 );
 			Stats.m_Touched = new FileStsItem( 0, 0 );
+			Stats.m_Failed = new FileStsItem( 0, 0 );
 			bool Decrypt = SizeFormatter.HasValue( Key );
 			// Handed to each HostFile decrypt, so a long file can stop when CancelRequest is set.
 			HostFile.ProgressCallback Poll = new HostFile.ProgressCallback( PollCancel );
@@ -307,9 +349,10 @@
 						// A canceled decrypt ends in a CRC error; it is reported as the cancel.
 						if ( CancelRequest )
 							throw new ArchiveException( MyAppException.SetWarning( 3390 ), "Operation Canceled." );
-						// Other failures are counted and logged, and the loop goes on with the
-						// next file.
+						// Other failures are counted, recorded in the report by relative name and
+						// logged, and the loop goes on with the next file.
 						ErrorCount++;
+						Stats.AddFailure( RelativeName, SrcFile.Length );
 						TraceLog.WriteSwitch( TraceLog.UtilSwitch, QTraceLevel.Error, "QThreadedHostFile::SyncFolders(): {0}->{1} failed. {2}",
 							SrcFile.FullName, Target, MyAppException.DumpException( e, TraceLog.UtilSwitch ) );
 					}
